A host that forwards its window messages to SnapWindowImpl gets snapping for both resizing and moving, with no way to have only one of them. An application that wants windows to snap when dragged but size freely has to filter messages itself before calling HandleMessage. Let the host switch snapping off separately for sizing and for moving, at any time, with both on by default so existing callers see no difference. While one is off, its message should leave the rectangle alone, still count as recognised, and be reported as not handled.

HandleMessage treats all four ids it knows as unconditional. For 532 it calls Module1.fg with the native pointer, wParam and lParam as a tagRECT pointer, then sets handled to true and returns true. For 534 it calls Module1.fh with the native pointer and the rectangle and reports the same. Those numbers are the Windows messages WM_SIZING and WM_MOVING, so resizing and moving already arrive as separate cases. What is missing is any say for the host in whether each case reaches the native object.

A host can work around this by looking at the message id first and not calling HandleMessage for the one it does not want. That puts knowledge of the ids in every host, although this class exists to hold it. It also invites a mistake: a host that skips the whole class while snapping is unwanted would skip 561 and 562 as well, which are WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. The native object is told about those too, and it probably relies on seeing them around a drag.

I want two boolean properties, SnapOnSizing and SnapOnMoving, both starting as true. A single on/off switch would be smaller, but it would not serve the case that makes this worth doing, which is snapping on move with free sizing or the reverse. A constructor argument would fix the choice for the lifetime of the native object, whereas a host may well want to tie it to a preference or a held key. Properties read on each message cover both uses and leave the constructor as it is, so a plain new SnapWindowImpl() keeps compiling and behaving as before.

The next question is what a switched-off message should report. The return value only says that the id was recognised, and handled says separately whether the message was consumed. That split gives the answer: return true, because 532 and 534 are still ids this class knows, and set handled to false, because nothing was done with them. The 561 case already uses exactly this combination. Returning false would blur "not my message" with "my message, but switched off", and a caller could no longer tell the two apart.

I assign handled explicitly instead of leaving it as it came in. It is a ref parameter, so a caller that reuses one variable across messages could still hold true from an earlier one. Leaving it alone would then claim that a skipped sizing message had been consumed. The existing cases assign it every time, and the new branches should do the same.

Take msg 532 with wParam 2 and lParam pointing at a valid rectangle. Today Module1.fg receives 2 and that pointer, handled becomes true and the method returns true. With the new lines and SnapOnSizing left at true, the outcome is identical. With SnapOnSizing set to false, Module1.fg is not called, this class does not touch the rectangle, handled becomes false even if it came in as true, and the method still returns true. If msg 534 arrives next while SnapOnMoving is true, it goes to Module1.fh and is reported as handled, because neither property affects the other.

Changing a property in the middle of a drag needs some thought. I keep passing 561 and 562 on whatever the properties say. If 561 were held back while both were off and the host then turned one on before the drag ended, the native object would get a rectangle without having been told that the drag began. Always forwarding the pair avoids that, and a change takes effect with the next sizing or moving message. I put a comment on the 561 case, since someone could otherwise be tempted to add the same check there for symmetry.

Several comments have to move with the behaviour. The one above the switch says lParam is cast for 532 and 534, which now holds only while the matching property is on; with it off, lParam is not read at all. The remark that handled is true for the two rect ids needs the same condition, and so does the header summary. HandleMessage also deserves a short summary of its own, because the difference between its return value and handled matters more once both combinations can occur for the same id.

A test should first pin the defaults: both properties are true on a new object, and 532 and 534 return true with handled true. Then, with one property off, its message should return true with handled false, starting from a handled of true, and leave all four rectangle fields as they were. The other message should still be handled in that state. Finally, 561 and 562 should return true with handled false while both are off, and turning a property back on should restore the handled result.

@@ -2,8 +2,10 @@
  * Forwards window messages to a native WinUtil.CSnapWindow that this class creates and owns
  * through a SnapWindowPointer. HandleMessage matches four message ids and passes the native
  * pointer to a different Module1 function for each one. Depending on the id, it also passes
- * wParam, lParam read as a tagRECT pointer, or hwnd. It returns true for those ids and false for
- * any other, and it never writes result. Disposing this object disposes the wrapper, which frees
+ * wParam, lParam read as a tagRECT pointer, or hwnd. SnapOnSizing and SnapOnMoving can each hold
+ * back the call for one of the two rect ids, which is then reported as not handled. HandleMessage
+ * returns true for the four ids and false for any other, and it never writes result. Disposing
+ * this object disposes the wrapper, which frees
  * the native object.
  */
 using System;
@@ -17,6 +19,18 @@
         private readonly global::ClrUtil.SnapWindowPointer m_npSnapWindow;
 
         /// <summary>
+        /// Whether the window snaps while it is being resized (id 532). The default is true.
+        /// A change takes effect with the next message, even in the middle of a drag.
+        /// </summary>
+        public bool SnapOnSizing { get; set; } = true;
+
+        /// <summary>
+        /// Whether the window snaps while it is being moved (id 534). The default is true.
+        /// A change takes effect with the next message, even in the middle of a drag.
+        /// </summary>
+        public bool SnapOnMoving { get; set; } = true;
+
+        /// <summary>
         /// Creates the native snap object that the messages are passed to.
         /// </summary>
         public unsafe SnapWindowImpl()
@@ -27,29 +41,51 @@
             this.m_npSnapWindow = new global::ClrUtil.SnapWindowPointer(global::Module1.fe(pSnapWindow));
         }
 
+        /// <summary>
+        /// Passes a window message to the native snap object.
+        /// </summary>
+        /// <returns>
+        /// true if the id is one this class knows, even when SnapOnSizing or SnapOnMoving keeps
+        /// the message from the native object; handled is false in that case.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HandleMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref nint result, ref bool handled)
         {
             uint message = (uint)msg;
 
             // For ids 532 and 534, lParam is cast straight to a tagRECT pointer without any check,
-            // so the caller must supply a valid pointer.
+            // so the caller must supply a valid pointer. It is not read while the matching option
+            // is off.
             switch (message)
             {
                 case 532u:
+                    if (!this.SnapOnSizing)
+                    {
+                        handled = false;
+                        return true;
+                    }
+
                     global::Module1.fg(global::ClrUtil.SnapWindowPointer.op_MemberSelection(this.m_npSnapWindow), (uint)wParam.ToInt32(), (global::tagRECT*)lParam.ToPointer());
                     // The return value only says the id was recognised. handled separately reports
-                    // whether the message was consumed: true for the two rect ids.
+                    // whether the message was consumed: true for the two rect ids, unless their
+                    // option is off.
                     handled = true;
                     return true;
                 case 534u:
+                    if (!this.SnapOnMoving)
+                    {
+                        handled = false;
+                        return true;
+                    }
+
                     global::Module1.fh(global::ClrUtil.SnapWindowPointer.op_MemberSelection(this.m_npSnapWindow), (global::tagRECT*)lParam.ToPointer());
                     handled = true;
                     return true;
                 case 561u:
                     global::Module1.fi(global::ClrUtil.SnapWindowPointer.op_MemberSelection(this.m_npSnapWindow), (global::HWND__*)hwnd.ToPointer());
                     // The id is recognised, so the method returns true, but it is reported as not
-                    // handled.
+                    // handled. Ids 561 and 562 are passed on whatever SnapOnSizing and SnapOnMoving
+                    // say, because either option can be turned on between the two.
                     handled = false;
                     return true;
                 case 562u:
